Deleting auctions from the grid only works one at a time. As soon as two or more rows are selected, the delete action goes grey, so clearing out a batch means repeating the same step for every auction.

Delete should be available whenever at least one row is selected, and should remove every selected auction in one go. If one of them cannot be deleted, log that and carry on with the others. When the action is run for a row outside a multiple selection, only that row should go. Add and Edit must behave as they do now.

The limit comes from IsEnabled. Edit and Delete share one case there, and it returns true only when gridController.SelectedRows().Count equals 1. For Edit that makes sense, because the form it opens works on one row. For Delete nothing in the operation itself demands it; the rule seems to have come along because the two cases were written together. So the first step is to split them: Edit keeps the comparison with 1, and Delete accepts a count of 1 or more.

Loosening that condition alone would be worse than leaving it as it is. Execute handles Delete by wrapping the row it was passed in a DataRowItem and handing that to controller.Delete, and it never looks at the selection. With three rows highlighted and the action enabled, the user would see one auction disappear and two stay, with no explanation. Both methods therefore have to change together.

Take rows A, B and C selected, with B passed as row. Today the count is 3, the comparison with 1 is false, and the action is disabled. If something called Execute anyway, only B would be deleted. Afterwards the count of 3 satisfies the new condition, Execute collects A, B and C, and all three go to controller.Delete in the order the grid reports them.

Now take only A selected, with A passed as row. Both conditions are true for a count of 1, and both versions make a single Delete call for A. With nothing selected the count is 0, which fails the old comparison and the new one alike, so the action stays disabled. The ordinary single-row case keeps its result, and the only new availability is for counts of 2 and above.

The awkward question is what the row argument means once there is a selection as well. Today Delete trusts row completely, and a caller may pass one that is not the selected row. I want to keep that promise, so the whole selection is used only when it holds more than one row and row belongs to it. If A and B are selected and D is passed, only D is deleted. Removing A and B in that situation would destroy auctions the caller did not point at, and a delete is the wrong place to guess generously.

A null row needs its own answer. With several rows selected, a host might have no single row to pass, and then the selection is the only sensible reading, so I use all of it. With one row or none selected, a null row goes on into DataRowItem as it does today. I do not want to substitute the selected row there, because that would be a different behaviour for a call nobody has asked to change.

I could have made Delete always follow the selection and ignore row, which would resemble Edit, since Edit already reads gridController.SelectedRow(). It would be shorter, but it changes what a single-row call deletes whenever row and selection differ. Another route is a separate action for bulk deletion, but that would put two delete commands side by side for one intention and would need wiring outside this class. Widening the existing action keeps the AuctionOperation values and the nested classes as they are.

The selection should not be walked while rows are being deleted. A delete probably refreshes the grid or alters its table, and enumerating a live collection during that could throw or skip rows. So I copy the selected rows into a list first, and I also create every DataRowItem before the first Delete call. If wrapping one of them fails, the exception reaches the existing catch in Execute before anything has been deleted, which is a cleaner failure than stopping halfway.

Failure during the deletes is different. The catch in Execute surrounds the whole switch, so with a plain loop an exception on B would abandon C, and C's fate would depend on its position in the selection. Each Delete call therefore gets its own try and catch that passes the exception to Logger.Exception and moves on. For a single row that still means one logged exception and nothing rethrown. The outer catch stays for the controller's creation, for Add and Edit, and for gathering the rows.

One controller serves the whole batch. It is already created once per execution, and sharing it between the rows of one run keeps that arrangement. What I still have to check is how AuctionController.Delete behaves when called repeatedly: if it asks for confirmation, the user will probably be asked once per auction. That would be tedious but safe, and a single question for the batch would belong in the controller. I also need to check that a DataRowItem made beforehand stays usable after an earlier delete refreshes the grid.

SelectedRows() is used here only for its Count, so its exact return type matters a little. I loop over it with an explicitly typed DataRow variable, which works whether the collection is generic or untyped, provided its elements are data rows. That is very likely, because the related SelectedRow() result is already handed to DataRowItem in the same position as a DataRow. Membership is tested with List.Contains, which for DataRow compares references, so two auctions with equal values are not confused.

Tests with a stub grid should pin down availability first: Delete at counts of 0, 1 and 3 gives false, true and true, while Edit gives false, true and false. For Execute they should cover a passed row inside a multiple selection, one outside it, a null row with several selected, and the single-row case. The most valuable one makes the middle of three deletes throw and asserts that the third is still attempted and that the exception is logged once. Two comments state the one-row rule or say that Delete works on the passed row, so they have to be reworded along with the code.

@@ -2,11 +2,14 @@
  * Grid action that adds, edits or deletes an auction, with a single class covering all three
  * operations and the AuctionOperation given to its constructor choosing between them. The nested
  * Add, Edit and Delete subclasses fix that value so each can be created without arguments.
- * IsEnabled decides from the operation and the grid's selection whether the action is available.
+ * IsEnabled decides from the operation and the grid's selection whether the action is available:
+ * Edit needs exactly one selected row, Delete needs at least one.
  * Execute builds an AuctionController over the same grid and forwards to its Edit or Delete,
- * logging any exception instead of rethrowing it.
+ * logging any exception instead of rethrowing it. Delete is forwarded once for every selected
+ * auction, and a failure on one of them does not stop the others.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ralraRex.MetaData.Client;
 using ralraRex.MetaData.Core;
@@ -34,10 +37,13 @@
                 case AuctionOperation.Add:
                     return true;
                 case AuctionOperation.Edit:
+                    // The edit form shows a single auction, so with zero or several selected rows
+                    // the action is disabled.
+                    return gridController.SelectedRows().Count == 1;
                 case AuctionOperation.Delete:
-                    // Edit and Delete need exactly one selected row; with zero or several rows the
-                    // action is disabled.
-                    return gridController.SelectedRows().Count == 1;
+                    // Any number of auctions can be deleted together, but there must be at least
+                    // one.
+                    return gridController.SelectedRows().Count >= 1;
 
                 // Any operation other than the three handled ones is reported as an error instead
                 // of simply disabling the action.
@@ -52,7 +58,7 @@
             try
             {
                 // A new controller is made on every execution, so no edit-form state is carried
-                // between calls.
+                // between calls. Auctions deleted in one execution share it.
                 var controller = new AuctionController(gridController);
                 switch (_operation)
                 {
@@ -63,19 +69,70 @@
                         break;
                     case AuctionOperation.Edit:
                         // Edit works on the grid's currently selected row, while Delete below
-                        // works on the row passed to Execute.
+                        // starts from the row passed to Execute and widens it to the selection.
                         controller.Edit(new DataRowItem(gridController, gridController.SelectedRow()), EEditMode.Update);
                         break;
                     case AuctionOperation.Delete:
-                        controller.Delete(new DataRowItem(gridController, row));
+                        DeleteRows(controller, gridController, GetRowsToDelete(gridController, row));
                         break;
                 }
             }
             catch (Exception ex)
             {
-                // Errors are logged and swallowed, so the grid keeps running after a failed edit
-                // or delete.
+                // Errors are logged and swallowed, so the grid keeps running after a failed edit.
+                // A failed delete of a single auction is already logged in DeleteRows; only a
+                // failure to prepare the deletion arrives here.
                 Logger.Exception(ex);
+            }
+        }
+        #endregion
+
+        #region [Deleting several auctions]
+
+        /// <summary>
+        /// Chooses the rows that one execution of Delete covers. A multiple selection is taken as a
+        /// whole when the passed row belongs to it or when no row is passed; in every other case
+        /// only the passed row is deleted.
+        /// </summary>
+        private static List<DataRow> GetRowsToDelete(IGridController gridController, DataRow row)
+        {
+            // The selection is copied, because deleting may change it.
+            var selectedRows = new List<DataRow>();
+            foreach (DataRow selectedRow in gridController.SelectedRows())
+            {
+                selectedRows.Add(selectedRow);
+            }
+
+            if (selectedRows.Count > 1 && (row == null || selectedRows.Contains(row)))
+                return selectedRows;
+
+            return new List<DataRow> { row };
+        }
+
+        /// <summary>
+        /// Deletes the rows one after another. An exception on one row is logged and the remaining
+        /// rows are still processed.
+        /// </summary>
+        private static void DeleteRows(AuctionController controller, IGridController gridController, List<DataRow> rows)
+        {
+            // All items are made before the first delete, so a failure here leaves every auction
+            // in place.
+            var items = new List<DataRowItem>();
+            foreach (var row in rows)
+            {
+                items.Add(new DataRowItem(gridController, row));
+            }
+
+            foreach (var item in items)
+            {
+                try
+                {
+                    controller.Delete(item);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Exception(ex);
+                }
             }
         }
         #endregion
@@ -105,6 +162,9 @@
 
         #region [DeleteAuctionAction]
 
+        /// <summary>
+        /// Unlike Edit, stays available for a multiple selection and then deletes all of it.
+        /// </summary>
         internal class DeleteAuctionAction : AuctionAction
         {
             public DeleteAuctionAction() : base(AuctionOperation.Delete)
